Callers can ask whether the capture suite is installed, but they get only yes or no. The check already reads the suite's version and program folder and then throws both away. Code that depends on a particular release, or that needs a file from the suite's folder, must therefore read the registry again with rules of its own. Let callers obtain the installed version and the program folder, and ask whether the suite is at least a given major and minor version. These answers must always agree with the existing installed check, whose own results stay as they are.

IsKCInstalled opens the suite's registry key, reads CurrentVersion and ExePath into two local strings, and uses them to reach a single bool. When it returns, both strings are gone. The method knows which version is present and where it lives, but its signature has no room to say so. The missing feature is therefore mostly a matter of keeping what has already been read.

The gap matters because a yes or no answer is rarely enough for code that works with another product. A feature may need a certain release, or a file from the program folder. Today such a caller has to open the key a second time and decide for itself when the values can be trusted. That second decision can easily drift from the first, so one part of the program might treat the suite as present while another does not.

The installed check is stricter than the mere existence of a key. The class comment says that a suite counts as installed only when a registry key and two files in its program folder agree, and the major number taken from CurrentVersion must also parse and be above zero. A leftover key from an uninstalled suite may still hold a version and a path. Reporting those values without the check would be misleading, so the new answers have to pass through the same conditions.

For that reason I keep the existing body as the only place where the decision is made, and turn it into a private method, TryGetKCInstallation, with two out parameters for the version and the folder. IsKCInstalled becomes a thin call to it that ignores both strings. The alternative is to leave IsKCInstalled alone and write a second reader beside it, but that copies the very rules that must not diverge.

The out parameters start as string.Empty and are filled only once isInstalled has become true. A version that fails the major number test therefore leaves both of them empty, even though currentVersion and exePath hold text at that moment. The same holds if something throws on the way, because the two assignments are the last thing that happens on the success path. This also fits the convention in the class comment, where callers get empty strings or false rather than an exception.

On top of this I add two public methods, GetKCVersion and GetKCProgramFolder. Each returns one of the strings exactly as the registry holds it. I do not normalise the version or trim the folder, because a caller who displays the version should see what the suite recorded, and Path.Combine accepts a folder with or without a trailing separator. An empty result means that IsKCInstalled would say false.

Returning only the text would leave every caller to compare versions, and that is where mistakes are likely. An ordinary string comparison puts "10.2" before "9.5", because it looks at the character 1 before the character 9. I therefore also offer IsKCVersionAtLeast, which takes a major and a minor number and compares them as integers. The major number decides first, and the minor number counts only when the major numbers are equal.

System.Version looks like the natural tool for this, but it is too strict here. Its parser rejects a single number such as "11", and it also rejects a suffix such as "10.2 SP1". The present check accepts both, because it splits off only the text before the first dot and parses that as a decimal. If the comparison rejected a version that the installed check accepts, a caller would learn that the suite is installed but that it does not reach even version 1.0.

A small private helper, GetVersionPart, handles this instead. It splits the text on dots, trims the requested part and reads its leading digits. A part that is missing, or that does not begin with a digit, counts as 0. Parsing uses NumberStyles.None with the invariant culture, so the thread's culture plays no role in this step. A digit run too long for an int also falls back to 0, which I accept, since no sensible version number comes near that limit.

Take a CurrentVersion of "3.0.1" with the rest of the check satisfied. Under the present lines, major is "3", it parses and is above zero, and the caller receives true and nothing more. With the change, IsKCInstalled still returns true and GetKCVersion returns "3.0.1". IsKCVersionAtLeast(3, 0) is true because the major numbers match and 0 reaches 0, while IsKCVersionAtLeast(3, 1) is false because the minor number falls short. The third part of the version, the 1, takes no part in the comparison.

Now take "10.2 SP1". The present code reduces it to "10" and answers true. The new comparison reads 10 and 2, so asking for 9 and 5 gives true, asking for 10 and 2 gives true, and asking for 10 and 3 gives false. With "0.9" the major number is 0, so the installed check is false both before and after the change. In that case the version and the folder both come back empty, and the comparison answers false even when it is asked for 0 and 0.

Existing callers need no change. IsKCInstalled keeps its name, its lack of parameters and its bool result, and the condition behind that result is untouched. I know that the console tools have a Utilities class which derives from Commons and forwards to IsKCInstalled, and those calls compile as they do now. That class also inherits the new public members, so it is worth checking that it declares nothing under the same names, although a clash would probably cause no more than a hiding warning.

Two smaller things go along with this. The ExePath value name is a bare literal, whereas CurrentVersion already has the constant c_kcCurrentVersion. Since the folder now becomes a reported result, I give its value name a constant beside the other one, with the same text. I also extend the class comment, so that it says the version and the folder are reported only when the suite counts as installed. Each of the new methods reads the registry afresh, as the installed check does, so an installation or removal during the process's lifetime shows up on the next call.

A test should first pin down the agreement: when IsKCInstalled is false, both strings are empty and every version question is answered false. With a suitable key and the library files in place, it should cover "3.0.1", "11" and "10.2 SP1", asking just below, exactly at and just above the installed numbers. The case of 10 against 9 deserves its own assertion, because it is the one that a textual comparison gets wrong. Such tests need write access to the machine-wide registry, so they probably belong on a prepared Windows machine, while the empty case can run anywhere the suite is absent.

@@ -4,7 +4,8 @@
  * the version string, the selected scanner, the installation type and the interface culture for
  * the current thread. Access flags come from an XML file in the per-user or the machine-wide
  * application-data folder. A capture suite counts as installed only when a registry key and two
- * files in its program folder agree. Most helpers catch their own exceptions and log them through
+ * files in its program folder agree, and only then are its version and program folder reported.
+ * Most helpers catch their own exceptions and log them through
  * the shared LogManager instance, so callers get empty strings or false rather than an exception.
  */
 using Microsoft.Win32;
@@ -147,6 +148,8 @@
 		public const int c_ForceOff = 2;
 
 		public const string c_kcCurrentVersion = "CurrentVersion";
+
+		public const string c_kcExePath = "ExePath";
 
 		public const string c_ProgramFilesX86 = "ProgramFiles(x86)";
 
@@ -498,6 +501,20 @@
 
 		public static bool IsKCInstalled()
 		{
+			string version;
+			string programFolder;
+			return TryGetKCInstallation(out version, out programFolder);
+		}
+
+		/// <summary>
+		/// The single place that decides whether the capture suite counts as installed. Both out
+		/// parameters hold the registry text when the result is true and string.Empty when it is
+		/// false, so a leftover key never supplies a version or a folder.
+		/// </summary>
+		private static bool TryGetKCInstallation(out string version, out string programFolder)
+		{
+			version = string.Empty;
+			programFolder = string.Empty;
 			bool isInstalled = false;
 			try
 			{
@@ -516,7 +533,7 @@
 					if (key != null)
 					{
 						string currentVersion = key.GetValue(c_kcCurrentVersion) as string;
-						string exePath = key.GetValue("ExePath") as string;
+						string exePath = key.GetValue(c_kcExePath) as string;
 						if (!string.IsNullOrEmpty(exePath))
 						{
 							string dbLibrary = Path.Combine(exePath, "absdb.dll");
@@ -533,6 +550,11 @@
 								string[] versionParts = currentVersion.Split(".".ToCharArray(), 2);
 								string major = versionParts.Length != 0 ? versionParts[0] : "0";
 								isInstalled = decimal.TryParse(major, out majorVersion) && majorVersion > decimal.Zero;
+								if (isInstalled)
+								{
+									version = currentVersion;
+									programFolder = exePath;
+								}
 							}
 						}
 					}
@@ -545,6 +567,71 @@
 			return isInstalled;
 		}
 
+		/// <summary>
+		/// Returns the version exactly as the registry holds it, for example "3.0.1", or
+		/// string.Empty when IsKCInstalled would return false.
+		/// </summary>
+		public static string GetKCVersion()
+		{
+			string version;
+			string programFolder;
+			TryGetKCInstallation(out version, out programFolder);
+			return version;
+		}
+
+		/// <summary>
+		/// Returns the program folder exactly as the registry holds it, or string.Empty when
+		/// IsKCInstalled would return false.
+		/// </summary>
+		public static string GetKCProgramFolder()
+		{
+			string version;
+			string programFolder;
+			TryGetKCInstallation(out version, out programFolder);
+			return programFolder;
+		}
+
+		/// <summary>
+		/// Compares the major and minor numbers as integers, so "10.2" is above 9.5. Any further
+		/// parts of the version are ignored. The result is false when the suite is not installed.
+		/// </summary>
+		public static bool IsKCVersionAtLeast(int major, int minor)
+		{
+			string version;
+			string programFolder;
+			if (!TryGetKCInstallation(out version, out programFolder))
+			{
+				return false;
+			}
+			int installedMajor = GetVersionPart(version, 0);
+			if (installedMajor != major)
+			{
+				return installedMajor > major;
+			}
+			return GetVersionPart(version, 1) >= minor;
+		}
+
+		/// <summary>
+		/// Reads the leading digits of one dot-separated part, so index 1 of "10.2 SP1" gives 2.
+		/// A part that is missing or does not start with a digit counts as 0.
+		/// </summary>
+		private static int GetVersionPart(string version, int index)
+		{
+			string[] parts = version.Split('.');
+			if (index >= parts.Length)
+			{
+				return 0;
+			}
+			string part = parts[index].Trim();
+			int length = 0;
+			while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+			{
+				length++;
+			}
+			int number;
+			return int.TryParse(part.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+		}
+
 		public static bool IsVrsActive()
 		{
 			return Galtarix.Eclipse.Toolkit.ToolkitManager.VrsActive();
